The portfolio configuration holder can list a product type's other systems on their own, but for an electronic type it only gives main and other systems merged into one list. Once merged, nobody can tell which ids are main ones, although the configuration keeps the two apart. Make it possible to ask the holder for only the main or only the other systems of an electronic type, with the same sub type handling, the same empty answer for null or unknown types, and the same exception before a configuration is stored. The combined list must stay exactly as it is.

The configuration entry for an electronic type carries two separate collections, MainSystems and OtherSystems. The only lookup that takes an ElectronicType and returns systems, GetAvailableSystems, joins them with Union and returns one immutable list. The split exists in the stored data and is lost at the last step. For product types the holder is more generous: GetOtherSystems takes a ProductType and returns that half directly. So the gap lies in what the holder exposes, and no new data is needed.

A small example shows the loss. Take an entry with main [1, 2] and other [2, 3]. Today the answer is [1, 2, 3], and a caller cannot work out that 2 is in both halves or that 3 is only an other system. With the new getters the main question gives [1, 2], the other question gives [2, 3], and the combined question still gives [1, 2, 3], because it unions the same two sequences in the same order.

The part that needs care is finding the entry. An id with a SubType is not looked up as it stands; a fresh ElectronicType is built from the SubType alone and used as the key. If I wrote two more getters that each repeated that rule, three copies could drift apart, and a half could then disagree with the combined list. I therefore move the rule into one private helper, TryGetConfiguredKey, which reports whether an entry exists and hands back the key to read it with. Its comment keeps the warning that this relies on ElectronicType comparing by value.

I would rather have the helper return the entry itself, since that saves a second dictionary access. However, that means naming the entry's type in the signature, and nothing in this code names it; it is only ever reached through the indexer. Returning the key avoids guessing, and it matches the present pattern of ContainsKey followed by the indexer. The extra lookup is a dictionary access, which is probably negligible here.

With both halves available, GetAvailableSystems for an electronic type becomes their union. That is better than leaving its old body beside the new getters, because the combined list is then by construction made of what the halves return. The initialization check moves into the helper and still runs before the null check, so a null id before any configuration is stored still throws ActivationException with the same message. It runs twice for the combined call, which is only a null comparison.

For the names, the obvious option is to overload GetOtherSystems with an ElectronicType parameter, and likewise for the main half. I decide against it. A null type is a legitimate argument that yields an empty list, and a bare null passed to the holder class compiles today because only one overload of GetOtherSystems fits. A second reference-type overload would make that call ambiguous and break the build of whoever writes it. GetMainSystemsForElectronicType and GetOtherSystemsForElectronicType are longer, but they cannot disturb any existing call.

Each half is returned through ToImmutableList. The present code only needs the two collections to be enumerable for Union, so I do not want to assume that their declared type already fits the return type. If they are immutable lists already, the conversion hands back the same instance; otherwise it makes a copy. No deduplication happens in a half: it comes back in configured order, and an id present in both halves appears in both answers. Only the combined list drops repeats.

The edge cases follow from the helper. A null id gives false, and the getters return an empty list. With an entry keyed by ElectronicType(B, null), an id whose SubType is B finds that entry in all three calls. If no such entry exists, all three are empty, even when the id without its SubType would have been found. That strictness is today's behaviour, and I keep it: falling back to the broader type would change results for existing callers, which is a different decision.

There is one limit to be aware of. RefreshSystemsReducer and IoManager hold this object as IPortfolioConfigurationHolder, so they do not reach the new getters until that interface declares them. Extending the interface touches every other implementation, probably including test doubles, so I treat it as a follow-up for when a consumer needs the split. The getters are public on the class and complete in themselves. The opening comment should also say that the two groups can be asked for apart; its statement about getters throwing before a configuration exists covers the new ones.

Tests should pin the overlapping example for all three calls, including the order, so that the combined list is shown not to move. They should cover an id with a SubType reaching the entry for that SubType in both halves, null and unknown types giving empty lists, and each new getter throwing ActivationException before UpdateConfiguration has been called, with a null id as well as a real one. An entry with an empty other half is worth adding, since the combined list must then equal the main one.

@@ -1,8 +1,9 @@
 /*
  * Holds the latest portfolio configuration and answers which system ids are available for an
- * electronic type or a product type. UpdateConfiguration must store a configuration before any
- * getter other than GetAllElectronicTypes runs, or that getter throws ActivationException. A null
- * or unknown type gives an empty list rather than an error.
+ * electronic type or a product type, as one combined list or as the main and the other systems
+ * apart. UpdateConfiguration must store a configuration before any getter other than
+ * GetAllElectronicTypes runs, or that getter throws ActivationException. A null or unknown type
+ * gives an empty list rather than an error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,27 +31,32 @@
 
         public IImmutableList<long> GetAvailableSystems(ElectronicType id)
         {
-            AssertInitialization();
-            if (id == null)
-                return ImmutableList<long>.Empty;
-
-            // A type with a SubType is looked up by a new ElectronicType built from that SubType
-            // alone. For example, an id whose SubType is B finds the entry keyed by
-            // ElectronicType(B, null), which works only if ElectronicType compares by value.
-            var key = id.SubType != null ? new ElectronicType(id.SubType, null) : id;
-            if (!_configuration.ElectronicsConfiguration.ContainsKey(key))
-                return ImmutableList<long>.Empty;
-
             // Union keeps first-seen order and drops duplicates, so main [1, 2] and other [2, 3]
-            // give [1, 2, 3].
-            return _configuration.ElectronicsConfiguration[key].MainSystems
-                .Union(_configuration.ElectronicsConfiguration[key].OtherSystems)
+            // give [1, 2, 3]. Each half runs its own initialization check.
+            return GetMainSystemsForElectronicType(id)
+                .Union(GetOtherSystemsForElectronicType(id))
                 .ToImmutableList();
         }
 
         #endregion
 
         #region private methods
+
+        // Finds the key under which the systems of an electronic type are configured. Returns false
+        // for a null type and for a type without an entry; key is only meant for use after true.
+        private bool TryGetConfiguredKey(ElectronicType id, out ElectronicType key)
+        {
+            AssertInitialization();
+            key = null;
+            if (id == null)
+                return false;
+
+            // A type with a SubType is looked up by a new ElectronicType built from that SubType
+            // alone. For example, an id whose SubType is B finds the entry keyed by
+            // ElectronicType(B, null), which works only if ElectronicType compares by value.
+            key = id.SubType != null ? new ElectronicType(id.SubType, null) : id;
+            return _configuration.ElectronicsConfiguration.ContainsKey(key);
+        }
 
         private void AssertInitialization()
         {
@@ -76,6 +82,16 @@
             return _configuration.ProductConfiguration[id].MainSystems;
         }
 
+        // Not an overload of the product type getter, because a bare null argument would then be
+        // ambiguous. An id that is also an other system is still listed here.
+        public IImmutableList<long> GetMainSystemsForElectronicType(ElectronicType id)
+        {
+            if (!TryGetConfiguredKey(id, out var key))
+                return ImmutableList<long>.Empty;
+
+            return _configuration.ElectronicsConfiguration[key].MainSystems.ToImmutableList();
+        }
+
         public IImmutableList<long> GetOtherSystems(ProductType id)
         {
             AssertInitialization();
@@ -83,6 +99,16 @@
                 return ImmutableList<long>.Empty;
 
             return _configuration.ProductConfiguration[id].OtherSystems;
+        }
+
+        // Counterpart of GetMainSystemsForElectronicType. An id that is also a main system is still
+        // listed here.
+        public IImmutableList<long> GetOtherSystemsForElectronicType(ElectronicType id)
+        {
+            if (!TryGetConfiguredKey(id, out var key))
+                return ImmutableList<long>.Empty;
+
+            return _configuration.ElectronicsConfiguration[key].OtherSystems.ToImmutableList();
         }
 
         public IEnumerable<ElectronicType> GetAllElectronicTypes()
